Make saving configuration keys cope with the file being edited on disk while the program has it cached. Today a save goes through the copy loaded earlier, so if another process has touched the file since then the save fails, and keeps failing on every retry. The only way out is CerrarArchivoConfig, which throws away the unsaved keys. Saving should keep outside edits and write our changed keys over them, and a failed save must not lose those keys. Callers also need to reread the file without losing unsaved changes, and to know whether any exist.

The weakness is in how long the cached file object lives. GuardarConfiguracion loads the file only if ArchivoConfig is null and otherwise calls Save on whatever object is already there. ActualizarLlave has normally loaded it beforehand, possibly hours earlier in a long-running program, so the save depends on a snapshot of unknown age.

The framework does not merge such a snapshot with the disk. A Configuration object remembers the state of the file it was opened from, and Save refuses with a ConfigurationErrorsException when that file has since been changed by something else. That protects the other writer's work, but this class has no answer to it beyond logging and rethrowing.

It also gets stuck. CerrarArchivoConfig is called only after Save and RefreshSection have succeeded, so a refused save leaves the same stale object cached. The next attempt uses it again and is refused for the same reason. Calling CerrarArchivoConfig by hand does clear the stale object, but the changed keys exist nowhere except in the collection hanging from it, so they go too.

The root of it is that the changes have no existence of their own. ActualizarLlave writes straight into Configuracion and keeps no record of which keys the program touched. Without that record there is nothing to put onto a fresh copy of the file, and so no safe way to reload. I want to remember the changes separately, in a dictionary called CambiosPendientes, and treat the cached collection as the disk contents with those changes laid over them.

The natural place to lay them over is CargarConfiguracion, since that is where Configuracion gets its value. If every load applies the pending changes, no caller of it has to remember to do so. I fill a local collection first and assign Configuracion at the end, because a failure halfway through the changes must not leave a half-updated collection that later accesses take as ready. Applying them again is harmless, since each one sets a value rather than appending to it.

With that in place, saving becomes a reread followed by a write. RecargarConfiguracion drops both cached objects and calls CargarConfiguracion, and GuardarConfiguracion calls it before Save. I prefer this to catching the refused save and retrying, because the framework reports many different problems with the same exception type, and telling them apart would mean inspecting the message. Always rereading costs one extra parse per save, which is small beside writing the file.

Take a file holding Ruta = A and Idioma = es, already cached, while another program changes Idioma to en. A call to ActualizarLlave("Ruta", "B", true) today sets Ruta to B in the old collection and calls Save on the old object, which is refused; a second identical call ends the same way. With the new behaviour the change is recorded, the file is read again with Idioma = en, Ruta becomes B over it, and the saved file holds Ruta = B and Idioma = en.

When both sides change the same key, ours wins. If the other program sets Ruta to C and our pending value is B, the file ends up with B. That is the plain meaning of asking this class to store B, and the same holds if the other program deletes Ruta: the key is added back. A caller that saved during such a conflict used to get an exception and now gets a successful save, which is the intended difference.

A narrow window remains between the reread and the write. If the file changes in that moment Save can still refuse, and the exception is still logged and rethrown. The difference is that CambiosPendientes is untouched, because only CerrarArchivoConfig clears it and that line is not reached, so the next GuardarConfiguracion starts from a new copy and can succeed. If the reread itself fails, say because someone left the file malformed, both cached fields are null or reloadable and the changes are applied when a later access manages to load it.

The set-or-add rule is now needed in two places, so it moves to a small static helper, AplicarCambio, which takes the collection as an argument. In ActualizarLlave I apply the change before recording it. If the collection rejects a value, recording it first would leave a bad entry that breaks every later load; this way a rejected change leaves no trace among the pending ones.

Key comparison has to agree on both sides. The appSettings collection treats keys without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase. Setting "ruta" to A and then "Ruta" to B therefore gives one pending entry with value B, matching the single element the collection would hold. A dictionary does not accept a null key, so passing one to ActualizarLlave now ends in an ArgumentNullException; a null key has no meaning in appSettings, and I expect no caller does it.

CerrarArchivoConfig has to keep its present meaning, which its neighbouring comment states: changes not saved are lost when it runs. It therefore clears the dictionary as well as the two fields. If it did not, a caller using it to abandon changes would see them return on the next load. The same call at the end of a successful save is what empties the dictionary there, so nothing already written is applied a second time.

Two public members follow from this. RecargarConfiguracion lets a caller pick up outside edits without giving up unsaved keys, which CerrarArchivoConfig cannot offer. HayCambiosPendientes says whether closing would lose anything. It reports that changes have been made and not saved, not that values differ from the disk: setting Ruta to A when it is already A counts as pending. Comparing values would make the answer depend on a copy that may be stale, the very thing I am moving away from.

Tests should pin down the conflict first: cache the file, alter a different key on disk, save, and check that both values survive. Another should force Save to fail, for instance with a read-only file, then check that HayCambiosPendientes is still true and that a later save writes the value once the obstacle is gone. A third should check that RecargarConfiguracion keeps an unsaved value while showing an outside edit, and a fourth that CerrarArchivoConfig discards the unsaved value and turns HayCambiosPendientes false.

@@ -1,11 +1,15 @@
 /*
  * Lazy singleton over the executable's configuration file that reads and writes appSettings keys.
- * The Configuration object and its settings collection are loaded on first use and then cached,
- * and CerrarArchivoConfig drops both so the next access reloads from disk. Changes made through
- * ActualizarLlave stay in memory until GuardarConfiguracion saves them, refreshes the section for
- * ConfigurationManager readers and clears the cache. Every method logs a failure and rethrows it.
+ * The Configuration object and its settings collection are loaded on first use and then cached.
+ * Changes made through ActualizarLlave stay in memory and are also recorded as pending, so they
+ * are applied again whenever the file is reloaded. GuardarConfiguracion rereads the file, saves the
+ * pending changes over it, refreshes the section for ConfigurationManager readers and clears the
+ * cache. RecargarConfiguracion rereads the file and keeps the pending changes, while
+ * CerrarArchivoConfig drops them together with the cache. Every method logs a failure and
+ * rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 
@@ -18,6 +22,11 @@
         private Configuration ArchivoConfig;
         private KeyValueConfigurationCollection Configuracion;
 
+        // Keys changed and not saved yet. The comparer ignores case, as the appSettings collection
+        // does.
+        private readonly Dictionary<string, string> CambiosPendientes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public static clsConfigApp oInstancia
         {
             get
@@ -32,6 +41,17 @@
         }
 
         /// <summary>
+        /// True when ActualizarLlave has made changes that are not saved yet.
+        /// </summary>
+        public bool HayCambiosPendientes
+        {
+            get
+            {
+                return CambiosPendientes.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The private constructor forces all access through oInstancia.
         /// </summary>
         private clsConfigApp() { }
@@ -57,21 +77,69 @@
                 // cached file object.
                 if (ArchivoConfig == null) CargarArchivoConfig();
 
-                Configuracion = ArchivoConfig.AppSettings.Settings;
-            }
-            catch (Exception excepcion)
-            {
-                excepcion.logExcepciones(MethodBase.GetCurrentMethod());
-                throw;
-            }
-        }
-
-        public void CerrarArchivoConfig()
-        {
-            try
-            {
+                KeyValueConfigurationCollection Llaves = ArchivoConfig.AppSettings.Settings;
+
+                foreach (KeyValuePair<string, string> cambio in CambiosPendientes)
+                {
+                    AplicarCambio(Llaves, cambio.Key, cambio.Value);
+                }
+
+                // Assigned last, so a failure above never leaves a half-updated collection cached.
+                Configuracion = Llaves;
+            }
+            catch (Exception excepcion)
+            {
+                excepcion.logExcepciones(MethodBase.GetCurrentMethod());
+                throw;
+            }
+        }
+
+        private static void AplicarCambio(KeyValueConfigurationCollection Llaves, string Llave, string Valor)
+        {
+            try
+            {
+                // The indexer gives null for an absent key, so a new key is added and an existing
+                // one has its value replaced.
+                if (Llaves[Llave] == null) Llaves.Add(Llave, Valor);
+                else Llaves[Llave].Value = Valor;
+            }
+            catch (Exception excepcion)
+            {
+                excepcion.logExcepciones(MethodBase.GetCurrentMethod());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the file from disk and applies the pending changes over it.
+        /// </summary>
+        public void RecargarConfiguracion()
+        {
+            try
+            {
+                // Both are dropped first, so a failed load leaves no stale copy in the cache.
                 Configuracion = null;
                 ArchivoConfig = null;
+
+                CargarConfiguracion();
+            }
+            catch (Exception excepcion)
+            {
+                excepcion.logExcepciones(MethodBase.GetCurrentMethod());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached file and discards the pending changes.
+        /// </summary>
+        public void CerrarArchivoConfig()
+        {
+            try
+            {
+                CambiosPendientes.Clear();
+                Configuracion = null;
+                ArchivoConfig = null;
             }
             catch (Exception excepcion)
             {
@@ -86,12 +154,12 @@
             {
                 if (Configuracion == null) CargarConfiguracion();
 
-                // The indexer gives null for an absent key, so a new key is added and an existing
-                // one has its value replaced.
-                if (Configuracion[Llave] == null) Configuracion.Add(Llave, Valor);
-                else Configuracion[Llave].Value = Valor;
-
-                // Without guardar, the change lives only in the cached collection and is lost if
+                // Recorded only after the collection accepts it, so a rejected change is not
+                // applied again on every load.
+                AplicarCambio(Configuracion, Llave, Valor);
+                CambiosPendientes[Llave] = Valor;
+
+                // Without guardar, the change lives only in memory and is lost if
                 // CerrarArchivoConfig runs before a save.
                 if (guardar) GuardarConfiguracion();
             }
@@ -130,11 +198,14 @@
         {
             try
             {
-                if (ArchivoConfig == null) CargarArchivoConfig();
+                // Save refuses a file that changed on disk after it was opened, so it is reread
+                // here and the pending changes go over its current contents.
+                RecargarConfiguracion();
                 // Modified mode writes only the settings that changed.
                 ArchivoConfig.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection(ArchivoConfig.AppSettings.SectionInformation.Name);
-                // Clearing the cache makes the next read reload the saved file.
+                // Clearing the cache makes the next read reload the saved file. The pending changes
+                // are dropped only here, once saved, so a failed save can be tried again.
                 CerrarArchivoConfig();
             }
             catch (Exception excepcion)
